Recording the split-between-persons flag works for exactly one delivery order per action. Setting the same flag on several orders takes a separate action for each one, although it is a single decision. Let one action optionally carry further delivery orders beside its main one. Every order it names should be locked, checked and written just as the main order is today. An order named twice should be handled once, and a null entry among the further orders should be rejected with an error saying which one. The action's text should list the further orders. Actions with only one order must behave and print as they do now.

The action is built around a single property, Order. GetLockableEntitiesIds casts that one stub to IEntity and yields at most one Id, WriteChanges resolves one builder and registers one changed order, and CheckEntityStubs validates one stub. Nothing in these steps is inherently singular; each simply reads Order directly. Setting the flag on three orders therefore means three actions that differ only in their target.

I keep Order as it is and add a second, optional property, AdditionalOrders. Replacing Order with a list would be tidier in isolation, but whatever code creates this action today probably assigns Order, and that has to keep compiling and meaning the same thing. With the new property left unset, Order is the only target. The code that builds the action will still have to fill in the new property before anyone benefits, and that belongs outside this class.

The central piece is one private sequence, GetTargetOrders, which gives Order first and then the further orders as listed. Locking, stub checking and writing all loop over it. The alternative is for each step to handle Order and then run its own loop over the rest, but then the three steps could drift apart, and an order that is written but never locked is exactly the mistake I want to make hard.

Duplicates need a decision. A caller may pass the main order again among the further ones, or use two stub objects for the same existing order. I treat an IEntity stub as identified by its Id, and any other stub by its own equality. A HashSet of object holds both kinds of key, since a boxed Guid compares by value. Rejecting duplicates would also be possible, but setting the same flag twice on one order is harmless in meaning, so quietly handling it once is kinder to callers.

Take Order with Id A, flag true, and no further orders. At present the lock sequence is A, one builder is resolved and one order is registered. Under the new lines GetTargetOrders yields just Order, so the lock sequence is again A, and the same calls to GetDeliveryOrder, Apply and AddChangedDeliveryOrder happen once each in the same sequence. Now take Order with Id A and further orders with Ids B and A. The present class has no place for B at all. The new lines yield A and B, lock those two Ids, and register two changed orders, the second mention of A being skipped.

Null entries are the other edge case. PreCheckArguments already throws ArgumentNullException for a null Order, because a null is not INewEntityStub and would fall into the existing-stub branch of CheckEntityStubs. The same reasoning holds for every further entry, so I check them there too, after Order. With further orders B and null, the exception names ChangeDeliverySplitBetweenPersons.AdditionalOrders[1], which points straight at the bad entry. This check reads the raw array and not the deduplicated sequence, so the position matches what the caller passed. A null list is different: it just means there are no further orders.

A null Order should still act the same in the other steps if they are reached. HashSet accepts a null key, so the sequence yields that null as its first element. The lock step finds no IEntity and yields nothing, and the stub check passes null on to CheckExistingEntityStub, just as both do now.

In WriteChanges I resolve all builders into a list before applying anything. Resolving, applying and registering order by order would be shorter, but if the second lookup threw, the first order would already carry the flag and be registered. The session probably abandons its work on an exception, yet I would rather not rest on that when a ToList settles it. Registration still follows Apply for each order, so the comment about the cached order already carrying the new flag remains true.

The setter copies what it is given into an array. The steps run at different moments, and a list that the caller alters in between could leave an order written that was never checked or locked. An array is also a plain shape for serialization, whereas some other implementation of IReadOnlyList might not serialize at all. Two imports come along: System.Linq for ToArray, Concat and Select, and System.Runtime.Serialization for OptionalField.

Serialization deserves some care, because actions of this kind are probably serialized somewhere between being recorded and being run. A new field could make data written earlier fail to load under a strict formatter. I therefore use an explicit backing field marked OptionalField. Data without it leaves the field null, and null already means that Order is the only target, so no separate upgrade step is needed.

ToString currently prints the name, the flag and Order, with Order shown as its Id, its own text or the word null. I move that fallback chain unchanged into a small helper so the further orders print by the same rule. If there are none, the method returns precisely the present text. With B and A listed, the text gains a trailing AdditionalOrders="B, A", with the Ids in full. It shows the list as passed, duplicates included, because a description is most useful when it reflects the input.

Tests should pin the single-order case first: the same lock Id, one registered order and the identical text, for both an unset and an empty list. Next come two distinct orders, where both must be locked, checked and registered with the flag set, then a repeated Id that must appear once in the locks and once among the changed orders. A null entry should raise ArgumentNullException with its index. A mix of a new stub and an existing one is worth covering too, since each has to take its own branch in CheckEntityStubs while sharing the same session number and action index.

@@ -3,11 +3,14 @@
  * edit session drives it through the explicit interface members. PreCheckArguments rejects a null
  * Order, and CheckEntityStubs validates Order as a new or existing stub. GetLockableEntitiesIds
  * yields the order's Id when Order is an IEntity. WriteChanges resolves the order builder, sets
- * the flag through Apply and registers the order as changed.
+ * the flag through Apply and registers the order as changed. AdditionalOrders may name further
+ * orders, which go through the same steps as Order.
  */
 extern alias IxteMexApiV9;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 using Brarovo.Data;
 using IxteMexApiV9::IxteMex.Api.Data.Common;
 using IxteMexApiV9::IxteMex.Api.Editors.Stubs;
@@ -35,13 +38,41 @@
         /// </summary>
         public IDeliveryOrderStub         Order { get; set; }
 
+        // Optional, so that data serialized without this field still loads and leaves it null.
+        [OptionalField]
+        private IDeliveryOrderStub[] _additionalOrders;
+
+        /// <summary>
+        /// Further orders that get the same flag. Null or empty means that Order is the only
+        /// target. The list is copied when it is set.
+        /// </summary>
+        public IReadOnlyList<IDeliveryOrderStub> AdditionalOrders
+        {
+            get { return _additionalOrders; }
+            set { _additionalOrders = value?.ToArray(); }
+        }
+
+        /// <summary>Yields Order, then the additional orders, each target only once.</summary>
+        private IEnumerable<IDeliveryOrderStub> GetTargetOrders()
+        {
+            // Entity stubs are the same target when their Ids match, other stubs when they are equal.
+            var seenKeys = new HashSet<object>();
+            foreach (var order in new[] { Order }.Concat(_additionalOrders ?? Array.Empty<IDeliveryOrderStub>()))
+            {
+                if (seenKeys.Add((object) (order as IEntity)?.Id ?? order))
+                    yield return order;
+            }
+        }
+
         IEnumerable<Guid> IEditActionBase.GetLockableEntitiesIds()
         {
-            // A stub that does not implement IEntity yields an empty sequence, so no lock is
-            // requested for it.
-            var orderEntity = Order as IEntity;
-            if (orderEntity != null)
-                yield return orderEntity.Id;
+            // A stub that does not implement IEntity yields no Id, so no lock is requested for it.
+            foreach (var order in GetTargetOrders())
+            {
+                var orderEntity = order as IEntity;
+                if (orderEntity != null)
+                    yield return orderEntity.Id;
+            }
         }
 
         /// <summary>
@@ -56,6 +87,13 @@
             // existing-stub branch of CheckEntityStubs.
             if (Order == null)
                 throw new ArgumentNullException("ChangeDeliverySplitBetweenPersons.Order");
+
+            // The same holds for each additional order. A null list only means that there are none.
+            for (var index = 0; index < (_additionalOrders?.Length ?? 0); index++)
+            {
+                if (_additionalOrders[index] == null)
+                    throw new ArgumentNullException($"ChangeDeliverySplitBetweenPersons.AdditionalOrders[{index}]");
+            }
         }
 
         static void Apply(
@@ -81,20 +119,29 @@
             var splitBetweenPersons = SplitBetweenPersons;
             // Both the created-entities map and the session cache are passed, so the lookup can
             // draw on entities created during writing as well as cached ones.
-            var order = EditSessionWriter.GetDeliveryOrder(createdEntities, context.CachedEntities, Order);
-            Apply(splitBetweenPersons, order, context);
-            // Registered after Apply, so the cached changed order already carries the new flag.
-            context.CachedEntities.AddChangedDeliveryOrder(order);
+            // All orders are resolved first, so a failed lookup leaves none of them changed.
+            var orders = GetTargetOrders()
+                .Select(target => EditSessionWriter.GetDeliveryOrder(createdEntities, context.CachedEntities, target))
+                .ToList();
+            foreach (var order in orders)
+            {
+                Apply(splitBetweenPersons, order, context);
+                // Registered after Apply, so the cached changed order already carries the new flag.
+                context.CachedEntities.AddChangedDeliveryOrder(order);
+            }
         }
 
         void IEditActionBase.CheckEntityStubs(int sessionNumber, int actionIndex)
         {
             // A new stub is checked against the session number and action index. Anything else
             // must refer to an existing IDeliveryOrderEntity.
-            if (Order is INewEntityStub)
-                EditSessionWriter.CheckNewEntityStub((NewEntityStub) Order, sessionNumber, actionIndex);
-            else
-                EditSessionWriter.CheckExistingEntityStub<IDeliveryOrderEntity>(Order);
+            foreach (var order in GetTargetOrders())
+            {
+                if (order is INewEntityStub)
+                    EditSessionWriter.CheckNewEntityStub((NewEntityStub) order, sessionNumber, actionIndex);
+                else
+                    EditSessionWriter.CheckExistingEntityStub<IDeliveryOrderEntity>(order);
+            }
         }
 
         /// <summary>Returns a string that represents the current action.</summary>
@@ -102,7 +149,15 @@
         {
             // Order prints as its Id for an IEntity, otherwise its own ToString, otherwise "null".
             // For example, true prints SplitBetweenPersons="True".
-            return $"{GetType().Name}: SplitBetweenPersons=\"{SplitBetweenPersons}\", Order=\"{(Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null"}\"";
+            var text = $"{GetType().Name}: SplitBetweenPersons=\"{SplitBetweenPersons}\", Order=\"{DescribeOrder(Order)}\"";
+            if (_additionalOrders == null || _additionalOrders.Length == 0)
+                return text;
+            return $"{text}, AdditionalOrders=\"{string.Join(", ", _additionalOrders.Select(DescribeOrder))}\"";
+        }
+
+        static string DescribeOrder(IDeliveryOrderStub order)
+        {
+            return (order as IEntity)?.Id.ToString() ?? order?.ToString() ?? "null";
         }
     }
 }
